The test for refusing a non-positive resolution checks only one shape: a width of 1024 with a height of 0. A refusal that looked only at the height, or only at zero, would pass it. So would a refusal that wiped an existing saved size. The suite should pin down every non-positive combination, and it should show that a refused write leaves the stored size untouched.

Today `WriteResolutionRefusesANonPositiveSize` is a single fact. It calls `GameSettings.WriteResolution(new Resolution(1024, 0, ""))`, expects the text "not a usable screen size", and then asserts that both `HeightValue` and `WidthValue` are null. The name promises that any non-positive size is refused. The body exercises one case only: height zero with a valid width. If the guard in `WriteResolution` were written as `Height <= 0`, or as `Width == 0 || Height == 0`, this test would still pass. A zero width, or a negative dimension arriving from some caller, would then be written to the registry, and the client would start with an unusable window. The test name overstates what is actually protected.

The natural fix is to turn the fact into a theory over width and height. The body stays as it is, so every case keeps the same message check and the same two null checks. The cases are (1024, 0), which is the existing one, then (0, 768), (-1024, 768), (1024, -768) and (0, 0). Together they cover each dimension being zero, each being negative, and both failing at once. For example, with (0, 768) a guard that checks only the height returns no refusal text and writes both values, so the message assertion fails. With (1024, -768) a zero-only guard lets the write through. With (1024, 0) the behaviour is the same as today.

The null checks only prove that nothing was written into an empty key. They do not catch a refusal that clears or partly overwrites a size the user already has, for example by deleting the values before validating, or by writing the width before checking the height. So I also want a separate fact. It seeds 1280 by 720 through the same `Set` helper the other tests use, attempts a write of 1280 by 0, expects the refusal text, and then reads back 1280 and 720 through `Get`. The seeded values are written and read entirely through the test helpers, so the expectation does not depend on how `GameSettings` chooses to store a valid size. It only says that a refusal changes nothing. I keep this as its own fact rather than folding a pre-seed into the theory. The theory's null assertions are what catch a half-written pair in an empty key, and seeding would hide that.

I am not changing the expected message or weakening either null assertion. The original (1024, 0) case remains, so everything the current test checks is still checked. `Resolution` is constructed with negative values here. It is probably a plain holder, since the existing test already builds one with a zero height. Whether `WriteResolution` accepts it is exactly the behaviour under test.

The theory can stay `public`, because its parameters are plain `int`s, unlike the internal-typed theories further down the class. No new imports are needed: `Xunit` is already in use, and `Set` and `Get` come from `RegistryTest`.

@@ -21,12 +21,27 @@
             Assert.Equal(768, r.Height);
         }
 
-        [Fact]
-        public void WriteResolutionRefusesANonPositiveSize()
+        [Theory]
+        [InlineData(1024, 0)]
+        [InlineData(0, 768)]
+        [InlineData(-1024, 768)]
+        [InlineData(1024, -768)]
+        [InlineData(0, 0)]
+        public void WriteResolutionRefusesANonPositiveSize(int width, int height)
         {
-            Assert.Equal("not a usable screen size", GameSettings.WriteResolution(new Resolution(1024, 0, "")));
+            Assert.Equal("not a usable screen size", GameSettings.WriteResolution(new Resolution(width, height, "")));
             Assert.Null(Get(GameSettings.HeightValue));
             Assert.Null(Get(GameSettings.WidthValue));
+        }
+
+        [Fact]
+        public void WriteResolutionRefusalLeavesTheStoredSizeAlone()
+        {
+            Set(GameSettings.WidthValue, 1280);
+            Set(GameSettings.HeightValue, 720);
+            Assert.Equal("not a usable screen size", GameSettings.WriteResolution(new Resolution(1280, 0, "")));
+            Assert.Equal(1280, Get(GameSettings.WidthValue));
+            Assert.Equal(720, Get(GameSettings.HeightValue));
         }
 
         private static string[] Labels(int w, int h, int currentW, int currentH)
